Code that shows a tutorial window can read which step it is on, but cannot choose where a fresh showing begins, so an interrupted tutorial replays its early steps. Let callers pick the starting step for the next showing, leaving showings without a choice unchanged.

The window exposes curStepIndex, so a caller can remember how far the player got, but nothing takes that number back. When _onShowWnd finds no active step it simply calls _enterNewStep, and the file header describes the result as the first step whose conditions pass. WCGGGUIWndTutorial calls _resetData when it hides, so its position is probably lost on every hide and the next showing begins at the front, unless the step conditions happen to rule out the early steps.

I add setStartStep, which only stores a request, and let _onShowWnd use it. Assigning _m_iCurStepIndex directly from the public method would be shorter, but it would disturb a step that is still active and make curStepIndex report something that has not happened. It also could not be checked against the step list, which may not be loaded before the window is shown. Since _enterNewStep searches from the index after the current one, setting the index to the requested value minus one is enough, and the condition check still applies to the requested step and those after it.

The request is taken and cleared on every showing, so it cannot leak into a later one. If a step is still active, that step is kept and the request is dropped. A negative value or one at or past stepList.Count is ignored, which matters when a remembered position outlives a shortened tutorial. If no step from the requested one onwards meets its conditions, none is entered, just as when no step qualifies today. The header and the class summary both describe where a showing starts, so both need the new wording.

Take five steps whose conditions all pass and a window with no active step and an index of -1. Today a showing enters step 0. After setStartStep(3) the index becomes 2 and step 3 is entered; setStartStep(5) is ignored and step 0 is entered. A test should pin both, plus a second fresh showing after a reset going back to step 0, and a request made while a step is active leaving that step alone.

@@ -1,7 +1,8 @@
 /*
  * Base for tutorial windows whose steps are child objects listed in the window prefab. Showing the
  * window registers for step-control messages and, if no step is active, enters the first step
- * whose conditions pass. Entering a step enables its object, places its notice, binds a click
+ * whose conditions pass, searching from the requested start step if one was set. Entering a step
+ * enables its object, places its notice, binds a click
  * trigger and runs its effects. A matching control message, from a click or the effect manager,
  * exits the step and enters the next one. Running past the last step or pressing skip resets the
  * data, hides the window and posts QUIT_CURRENT_TUTORIAL.
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// 教程窗口基类: 窗口资源由教程配置指定(资源路径:窗口对象名), 窗口中按顺序配置各步骤;
-    /// 显示时进入第一个满足条件的步骤, 收到步骤控制消息(触发方式与当前步骤相同)时过渡到下一步骤,
+    /// 显示时从第一步(或指定的开始步骤)起, 进入第一个满足条件的步骤, 收到步骤控制消息(触发方式与当前步骤相同)时过渡到下一步骤,
     /// 没有下一步骤时教程结束
     /// </summary>
     public abstract class _ATWCGGGUIWndTutoriallBase<T> : ALBasicHotFixWnd<T> where T : WCGGGUIMonoTutorialWnd
@@ -74,6 +75,17 @@
             get { return _m_iCurStepIndex; }
         }
 
+        //下次显示时指定的开始步骤序号, 没有指定时为-1
+        private int _m_iStartStepIndex = -1;
+
+        /// <summary>
+        /// 指定下次显示时的开始步骤序号, 只生效一次; 显示时仍有当前步骤, 或序号超出步骤列表时忽略
+        /// </summary>
+        public void setStartStep(int _stepIndex)
+        {
+            _m_iStartStepIndex = _stepIndex;
+        }
+
         protected override void _onWndInitDone()
         {
             // Every step object starts hidden so that only the entered step is visible.
@@ -92,10 +104,18 @@
         protected override void _onShowWnd()
         {
             SlgMsgSend.RegisterMsg(SlgMsgType.CONTROL_TUROTIAL_SETP, _onControlStep);
+            // The requested start counts for this showing only, whether or not it is used.
+            int _t_startIndex = _m_iStartStepIndex;
+            _m_iStartStepIndex = -1;
             // A window shown again while a step is still active keeps that step instead of
             // restarting.
             if (null == _m_oCurStepObj)
+            {
+                // _enterNewStep searches from the index after the current one.
+                if (null != wnd && null != wnd.stepList && _t_startIndex >= 0 && _t_startIndex < wnd.stepList.Count)
+                    _m_iCurStepIndex = _t_startIndex - 1;
                 _enterNewStep(true, true);
+            }
         }
 
         protected override void _onHideWnd()
